The network status converter always shows its built-in colors when it is declared as a XAML resource. The mapping is a public field holding a dictionary, which markup cannot set, and the orange used for statuses missing from the mapping is fixed inside the conversion. A page with its own palette, or with colors chosen for color-blind users, therefore needs code-behind or a second converter. Let the color of each mapped status, and the color for unmapped ones, be chosen where the converter is declared. Existing declarations and code that alters the mapping must keep today's results.

The converter takes a GATEWAY_NETWORK_STATUS and looks it up in NetworkStatusDictionary. Convert starts from Color.Orange and only overwrites that when the table has the key. The table itself can be changed by a caller, as its comment says, but only from C#: it is a public field, and XAML attributes set properties, not fields. The orange for missing statuses is a literal inside Convert, so no caller can reach it as a setting at all; the only way round it is to add an entry for every status concerned.

What is needed is therefore a set of plain public properties of type Color. Xamarin.Forms already turns attribute text such as a color name or hex value into a Color, so a resource declaration can set them directly with no further parsing in this class. I want one property per status in the table, named after the status, and one for the fallback. Naming them after roles such as "error" or "good" would be shorter, but it would tie statuses together that the table deliberately keeps as separate entries.

The per-status properties should not have storage of their own. If they did, there would be two sources for one color, and I would have to decide which wins when a caller has also changed the dictionary. Reading and writing the table entry avoids that question: the last write wins, whichever route it took, and the lookup in Convert needs no new branch. The fallback is different, because by definition it has no key in the table, so it becomes an auto-property that starts at Color.Orange.

I considered using the converter parameter instead, since it is free today. It is documented as not used, though, and giving it a meaning would change the result for any binding that happens to pass something. It would also have to be repeated on every binding, while a palette belongs to the converter instance. Turning the public field into a property would not be much better: markup would then have to spell out a whole keyed dictionary to change one color, and code that passes the field by reference would stop compiling.

Two inputs show the effect. With a plain declaration, VALID_CREDENTIALS gives Color.Green today and still does, because its entry is untouched. If the declaration sets ValidCredentialsColor to Teal, the setter replaces that entry and the same status gives teal, while PINGABLE stays orange. For a status that has no entry, Convert returns Color.Orange today; with FallbackColor left alone it still does, and with FallbackColor set to Gray it returns gray.

PINGABLE and the fallback are both orange by default, but they stay independent. Setting FallbackColor does not recolor PINGABLE, since that status has its own entry, and setting PingableColor does not affect unmapped statuses. The setters use the indexer and not Add, so they replace an existing entry without throwing and also restore one that a caller has removed. The getters use the indexer too, so reading a property after its entry has been removed throws KeyNotFoundException. I accept that and say so in the comment, because markup only writes these values. Assigning a whole new dictionary to the field also discards colors set earlier through the properties, which follows from having one source.

Some comments have to move with this. The note on the table says missing statuses fall back to orange, and the one in Convert says orange stays; both should refer to FallbackColor. The two summaries that promise red, orange or green should say that these are the defaults.

A test should pin the default result for each status in the table and for a value outside it, such as an undefined number cast to the enum. It should then set each property and check that only the matching status changes, and that a direct write to the dictionary shows up in the property. One more case should set colors on one converter and confirm that a second instance keeps its defaults, since the table is an instance field.

@@ -8,7 +8,8 @@
 namespace NordeTor.UI.Converters.NetworkConverters
 {
     /// <summary>
-    /// Converts NetworkStatus to a color (red, orange, or green)
+    /// Converts NetworkStatus to a color (red, orange, or green by default). The colors can be set
+    /// as attributes where the converter is declared in XAML.
     /// <param name="value">GATEWAY_NETWORK_STATUS</param>
     /// <param name="targetType">is not used</param>
     /// <param name="parameter">is not used</param>
@@ -18,9 +19,9 @@
     public class NetworkStatusToColorConverter : IValueConverter
     {
         /// <summary>
-        /// Statuses missing from this table fall back to orange in Convert, so an entry added here
-        /// overrides that default. The field is public, so a caller can change the mapping per
-        /// instance.
+        /// Statuses missing from this table fall back to FallbackColor in Convert, so an entry added
+        /// here overrides that default. The field is public, so a caller can change the mapping per
+        /// instance; the color properties below change single entries of it.
         /// </summary>
         public Dictionary<GATEWAY_NETWORK_STATUS, Color> NetworkStatusDictionary = new Dictionary<GATEWAY_NETWORK_STATUS, Color>
             {
@@ -31,7 +32,39 @@
             };
 
         /// <summary>
-        /// Converts NetworkStatus to a color (red, orange, or green)
+        /// Color for statuses that have no entry in NetworkStatusDictionary
+        /// </summary>
+        public Color FallbackColor { get; set; } = Color.Orange;
+
+        // The properties below read and write the entry of their status in NetworkStatusDictionary,
+        // so that XAML can set it. Reading one throws if a caller has removed that entry.
+
+        public Color NoneColor
+        {
+            get { return NetworkStatusDictionary[GATEWAY_NETWORK_STATUS.NONE]; }
+            set { NetworkStatusDictionary[GATEWAY_NETWORK_STATUS.NONE] = value; }
+        }
+
+        public Color ValidCredentialsColor
+        {
+            get { return NetworkStatusDictionary[GATEWAY_NETWORK_STATUS.VALID_CREDENTIALS]; }
+            set { NetworkStatusDictionary[GATEWAY_NETWORK_STATUS.VALID_CREDENTIALS] = value; }
+        }
+
+        public Color InvalidCredentialsColor
+        {
+            get { return NetworkStatusDictionary[GATEWAY_NETWORK_STATUS.INVALID_CREDENTIALS]; }
+            set { NetworkStatusDictionary[GATEWAY_NETWORK_STATUS.INVALID_CREDENTIALS] = value; }
+        }
+
+        public Color PingableColor
+        {
+            get { return NetworkStatusDictionary[GATEWAY_NETWORK_STATUS.PINGABLE]; }
+            set { NetworkStatusDictionary[GATEWAY_NETWORK_STATUS.PINGABLE] = value; }
+        }
+
+        /// <summary>
+        /// Converts NetworkStatus to a color (red, orange, or green by default)
         /// </summary>
         /// <param name="value">GATEWAY_NETWORK_STATUS</param>
         /// <param name="targetType">is not used</param>
@@ -43,9 +76,9 @@
             // The value must be a boxed GATEWAY_NETWORK_STATUS; null or another type makes this
             // cast throw.
             var status = (GATEWAY_NETWORK_STATUS)value;
-            // Orange stays when the status has no entry, because TryGetValue is only reached for
-            // known keys.
-            Color statusColor = Color.Orange;
+            // FallbackColor stays when the status has no entry, because TryGetValue is only reached
+            // for known keys.
+            Color statusColor = FallbackColor;
             if (NetworkStatusDictionary.ContainsKey(status))
             {
                 NetworkStatusDictionary.TryGetValue(status, out statusColor);
